The PPP conversion treats a per-capita market GDP of 15 as the level where PPP and market-exchange GDP converge. That number is hard-coded in several places in the ratio calculation and cannot be changed from input. Regions or datasets whose GDP units or convergence assumptions differ cannot express a different level, so their PPP per-capita GDP is pinned to a fixed curve. A region's GDP input should be able to set this level through a `PPPConvergenceGDPperCap` node. When the node is absent, results must stay exactly as they are today. Non-positive values should be reported and ignored.

GetPPPMERRatio turns market per-capita GDP into a PPP multiplier. When the constant-ratio switch is off, the factor is at least 1 and the period is at or after the base PPP period, it does two things. At the base PPP period it fits `_PPPDelta = Math.Log(_PPPConversionFact) / Math.Log(marketGDPperCap / 15.0)`. After that, it returns 1.0 when per-capita GDP exceeds 15, and otherwise returns `Math.Pow(marketGDPperCap / 15, _PPPDelta)`. The literal 15 appears three times in the code and again in the comments. It is the convergence level, the per-capita GDP at which the PPP-to-MER ratio becomes 1.

The literal is tied to the GDP-per-capita unit, and that unit is also a fixed string. It is also an assumption about where convergence happens. Nothing in ParseXml can influence it. A user with a different view of convergence, or with per-capita values on another scale, has to accept the curve as it is. This is a real gap in the class's own job of producing PPP GDP, not a general tidy-up.

I want one instance field, `_PPPConvergenceGDPperCap`, initialised to 15.0. It replaces every use of the literal. ParseXml sets it from a new `PPPConvergenceGDPperCap` child node, handled the same way as the other scalar nodes, using `XmlHelper.GetValue<double>`. A value that is zero or negative would make the log and pow calls meaningless. Such a value is logged through `Logger.Default.Log` at error level, the same way the class reports other bad numbers, and the current value is kept. I prefer keeping the default over throwing, because AdjustGDP also falls back and logs rather than aborting on an invalid number.

I considered making it a second attribute on the PPPConvert node, next to `constRatio`. The two settings are independent, though. A separate node keeps the existing parsing of PPPConvert untouched and matches how baseGDP and e_GDP_elas are read. I also considered a static value like `_GDPUnit`. That would leak one region's setting into every other region, which is exactly the awkwardness the static unit already has, so a per-instance field is better. Clone needs no change, because MemberwiseClone already copies scalar fields.

Nothing else moves. The constant-ratio branch, the early-period branch and the factor-below-1 branch never look at the threshold. With no node parsed, the field is 15.0. `marketGDPperCap / 15.0` and `marketGDPperCap / 15` become divisions by the same double, so every existing result is bit-for-bit the same. The comments that quote 15 must be mended: the summary of GetPPPMERRatio and the note above the delta formula. The new field gets its own summary, as the neighbouring fields do.

Here is an example with factor 2 and a base-period per-capita GDP of 7.5. Under the default, delta is ln 2 / ln 0.5 = -1. A later per-capita GDP of 10 then gives (10/15)^-1 = 1.5, and 20 gives 1 because it is above 15. With `PPPConvergenceGDPperCap` set to 30, delta becomes ln 2 / ln 0.25 = -0.5. The ratio at the base period is still (0.25)^-0.5 = 2, matching the factor. Per-capita 10 gives (10/30)^-0.5 ≈ 1.732, and per-capita 20 gives (20/30)^-0.5 ≈ 1.225 instead of 1. A value of -5 in the input logs an error and leaves the curve at 15.

One edge case is unchanged from today. If base-period per-capita GDP equals the convergence level exactly, the log in the denominator is 0 and delta becomes infinite. Math.Log does not throw, so the existing catch does not fire. I leave that behaviour alone, since it already exists with 15. The `> threshold` comparison keeps its strictness. At exactly the threshold, the pow branch yields 1 anyway.

A test should pin down four things. First, with no node the ratios match the current numbers, for example 1.5 for per-capita 10 and factor 2. Second, with the node at 30 the base period still reproduces the factor, and per-capita 20 gives about 1.225. Third, a non-positive value leaves the default in place. Fourth, a cloned GDP carries the parsed threshold.

@@ -44,6 +44,15 @@
                     _GDPUnit = XmlHelper.GetValue<string>(curr); // XML gdpUnit.value
                 } else if(curr.Name == "e_GDP_elas") {
                     _energyGDPElasticity = XmlHelper.GetValue<double>(curr);
+                } else if(curr.Name == "PPPConvergenceGDPperCap") {
+                    // Per-capita market GDP above which the PPP to MER ratio is taken as 1.
+                    double convergence = XmlHelper.GetValue<double>(curr);
+                    if(convergence > 0) {
+                        _PPPConvergenceGDPperCap = convergence;
+                    } else {
+                        Logger.Default.Log(Logger.Level.Error,
+                            "PPPConvergenceGDPperCap must be positive; keeping " + _PPPConvergenceGDPperCap + ".");
+                    }
                 } else if(curr.Name == "laborproductivity") {
                     XmlHelper.InsertValueIntoList(curr, _laborProdGrowthRate);
                 } else if(curr.Name == "laborforce") {
@@ -188,9 +197,11 @@
 
         /// <summary>
         /// Returns the multiplier from market-exchange per-capita GDP to PPP per-capita GDP.
-        /// Example with factor 2: at the base PPP period, a per-capita GDP of 7.5 gives delta = ln
-        /// 2 / ln 0.5 = -1, so the ratio there is 0.5^-1 = 2, matching the factor. A later
-        /// per-capita GDP of 10 gives (10/15)^-1 = 1.5, and anything above 15 gives 1.
+        /// Example with factor 2 and the default convergence level of 15: at the base PPP period,
+        /// a per-capita GDP of 7.5 gives delta = ln 2 / ln 0.5 = -1, so the ratio there is
+        /// 0.5^-1 = 2, matching the factor. A later per-capita GDP of 10 gives (10/15)^-1 = 1.5,
+        /// and anything above the convergence level gives 1. The level can be set with the
+        /// PPPConvergenceGDPperCap input node.
         /// </summary>
         private double GetPPPMERRatio(int period, double marketGDPperCap)
         {
@@ -212,10 +223,10 @@
                     // average historical rate through 1990.
                     try
                     {
-                        // Chosen so that (marketGDPperCap/15)^delta equals the conversion factor
-                        // at the base PPP period. The field is reused by every later period, so
-                        // this period must be calculated before them.
-                        _PPPDelta = Math.Log(_PPPConversionFact) / Math.Log(marketGDPperCap / 15.0);
+                        // Chosen so that (marketGDPperCap/convergence)^delta equals the conversion
+                        // factor at the base PPP period. The field is reused by every later period,
+                        // so this period must be calculated before them.
+                        _PPPDelta = Math.Log(_PPPConversionFact) / Math.Log(marketGDPperCap / _PPPConvergenceGDPperCap);
                     }
                     catch (Exception e)
                     {
@@ -227,7 +238,7 @@
                     }
                 }
 
-                if (marketGDPperCap > 15)
+                if (marketGDPperCap > _PPPConvergenceGDPperCap)
                 {
                     retValue = 1.0;
                 }
@@ -235,7 +246,7 @@
                 {
                     try
                     {
-                        retValue = Math.Pow(marketGDPperCap / 15, _PPPDelta);
+                        retValue = Math.Pow(marketGDPperCap / _PPPConvergenceGDPperCap, _PPPDelta);
                     }
                     catch (Exception e)
                     {
@@ -469,5 +480,10 @@
         /// </summary>
         private double _PPPDelta;
         private bool _constRatio;       // Default to false.
+        /// <summary>
+        /// Per-capita market GDP above which GetPPPMERRatio returns 1, and the scale the PPP delta
+        /// is fitted against. Defaults to 15 when no PPPConvergenceGDPperCap node is parsed.
+        /// </summary>
+        private double _PPPConvergenceGDPperCap = 15.0;
     }
 } // namespace Xcam.Containers
